When a sub type has no more creature types than the reuse minimum, picking stops being random: once every type has been used, the same order repeats for good. Callers should be able to ask for a number of types that always stay in contention, with the reuse minimum giving way where the list is too short. Callers that do not ask must get the same picks as today.

getNextType sorts the types by gap, which is nextIndex_ minus the last stamp. A gap of at least minimumBeforeReuse_ puts a type in restedTypes, the pool for the weighted pick, and everything else goes to tooRecent. When restedTypes is empty, only the type or types with the largest gap are taken. That fallback suits the first few calls, when unused types all tie. Once every type has been used, though, no two stamps are equal, so there is exactly one largest gap and nothing left to choose.

Take four types and a minimum of 10. The first four calls use each type once. On the fifth the gaps are 4, 3, 2 and 1, none reaches 10, and the type with gap 4 is certain. The gaps look the same on every later call, so the first order repeats forever. A minimum of 4 does no better, because only the gap of 4 passes. MapData asks for 10 with bosses and 5 with minions and leaders, so a short boss list would probably hit this; how many types each sub type has still has to be checked.

I want the caller to state how many types must stay in contention, and to derive the gap from that. After a full round, a required gap of g rules out at most the g - 1 latest picks, so keeping c types eligible out of n means g can be at most n - c + 1. With four types and three choices the limit is 2: on the fifth call the gaps 4, 3 and 2 all qualify and only the type just used is held back. Earlier calls are safe too. On the first call every gap is 1, nothing reaches 2, and the fallback ties across all four types.

Simply passing a smaller minimum from the caller would also work, but the caller would have to know the list length, which this class gets from CreateCreatureTypeList. Capping the minimum for everyone would change the picks existing callers get, so I make it a third constructor argument. The two-argument constructor passes 0, which skips the limit, and the comparison then uses minimumBeforeReuse_ exactly as before. I use an overload so that the existing signature stays in place.

The limit only ever lowers the minimum: twenty types with a minimum of 5 and three choices give a limit of 18, so 5 stands. Asking for as many choices as there are types, or more, brings the limit to 1 or below; every gap is at least 1, so all types qualify and an immediate repeat becomes possible. The constructor comment should say so. A test should pin the four-type case: with three choices, no type comes twice in a row and the order eventually departs from a fixed rotation, while with two arguments the rotation remains.

@@ -15,14 +15,28 @@
 		// Member Variables
 		private int							minimumBeforeReuse_;
 		/// <summary>
+		/// How many types must stay in contention for each pick, or 0 for no such demand.
+		/// </summary>
+		private int							minimumChoices_;
+		/// <summary>
 		/// Starts at 1 while every stamp is 0, so on the first call every type has a gap of 1.
 		/// </summary>
 		private int							nextIndex_ = 1;
 		private List<CreatureType>			creatureTypes_;
 		private Dictionary<CreatureType, int>	indexSinceUsed_ = new Dictionary<CreatureType, int>();
 
-		public CreatureTypeRandomizer( CreatureSubType subType, int minimumBeforeReuse) {
+		public CreatureTypeRandomizer( CreatureSubType subType, int minimumBeforeReuse)
+			: this( subType, minimumBeforeReuse, 0) {
+		}
+
+		/// <summary>
+		/// Lowers minimumBeforeReuse where the list of types is too short to leave minimumChoices
+		/// types to pick from. If minimumChoices is the number of types or more, every type is
+		/// always in contention, even the one picked last.
+		/// </summary>
+		public CreatureTypeRandomizer( CreatureSubType subType, int minimumBeforeReuse, int minimumChoices) {
 			minimumBeforeReuse_ = minimumBeforeReuse;
+			minimumChoices_ = minimumChoices;
 
 			creatureTypes_ = CreatureType.CreateCreatureTypeList( subType);
 
@@ -36,13 +50,25 @@
 			List<CreatureType>	tooRecent = new List<CreatureType>();
 			List<CreatureType>	restedTypes = new List<CreatureType>();
 
-			// Types whose gap since last use has reached minimumBeforeReuse_ go to restedTypes, the
-			// pool for the weighted pick; the rest go to tooRecent.
+			int					minimumGap = minimumBeforeReuse_;
+
+			// A required gap of g rules out at most the g - 1 latest picks, so this is the largest
+			// gap that still leaves minimumChoices_ types.
+			if (minimumChoices_ > 0) {
+				int largestGap = creatureTypes_.Count - minimumChoices_ + 1;
+
+				if (minimumGap > largestGap) {
+					minimumGap = largestGap;
+				}
+			}
+
+			// Types whose gap since last use has reached minimumGap go to restedTypes, the pool for
+			// the weighted pick; the rest go to tooRecent.
 			foreach (CreatureType creatureType in creatureTypes_) {
 				int lastUsed = indexSinceUsed_[creatureType];
 				int spacesSinceUsed = nextIndex_ - lastUsed;
 
-				if (spacesSinceUsed >= minimumBeforeReuse_) {
+				if (spacesSinceUsed >= minimumGap) {
 					restedTypes.Add( creatureType);
 				}
 				else {
@@ -51,7 +77,8 @@
 			}
 
 			// When no type has reached the minimum, the type or types with the largest gap are
-			// taken, and ties are broken uniformly.
+			// taken, and ties are broken uniformly. Once every type has been used there are no ties,
+			// so a list shorter than the minimum repeats in a fixed order.
 			if (restedTypes.Count == 0) {
 				// If we don't have any creatureTypes that are new enough, we use the ones we can and
 				// take the one where the most time has passed.
